In the wallpaper group editor, both "元に戻す" commands throw away every change at once. The left one reloads all groups from the saved preferences, and the right one reloads the selected group's stored wallpaper list. A single slip, such as a wrong move, a removal or an accidental column sort, can only be fixed by discarding all the other work too. Both undo commands should step back one change at a time, in reverse order, for both the group list and the wallpaper list. Each command should stay available while there is something left to take back.

Today the Undo1 case in OnCommandClick calls LoadGroups. That clears hasEdited1 and hasEdited2, forgets the remembered items, and rebuilds the left list from fresh copies of Preference.pgroups. Undo2 sets hasEdited2 to false and calls LoadPapers on the selected group's PaperGroup, which refills the right list from pg.paths. EnableControls turns Undo1 on whenever hasEdited1 is set, and Undo2 on when a group is selected and hasEdited2 is set. Undo is therefore really "revert", and its scope is the whole editing session or the whole wallpaper session of one group.

For example, take groups A, B, C. Moving C up gives A C B, and renaming A to X gives X C B. Undo1 then drops straight back to A B C. Likewise, for wallpapers p1 p2 p3, removing p2 gives p1 p3 and shuffling gives, say, p3 p1. Undo2 then jumps back to p1 p2 p3. With step-wise history, the first Undo1 should give A C B and a second one A B C. The first Undo2 should give p1 p3 and a second one p1 p2 p3.

The natural fit is two stacks of "state before the edit", one per list, plus a push at every spot that currently sets hasEdited1 or hasEdited2. For the right list a state is just the ordered list of paths. That is exactly what SavePrevPaperGroup writes back, and LoadPapers already knows how to turn paths into rows, using db_papers for registered files and NotEntryHeader rows for the rest. I am moving that loop into a FillPapers helper that takes a non-generic IEnumerable, so both LoadPapers and the undo restore can use it. The non-generic form is used because the helper only ever enumerates its paths with foreach over strings. The concrete collection type probably is a generic list, but the helper should not rely on it.

For the left list, a state holds copied PaperGroup objects, the index of the loaded group, and whether the session counted as edited at that moment. I use PaperGroup.Copy, as LoadGroups does, so the snapshot does not share objects that later edits mutate. Copy probably duplicates the path list as well, since LoadGroups relies on it to keep edits away from Preference.pgroups. The snapshot must also carry wallpaper edits that are not saved yet. SavePrevPaperGroup only writes the right list back into the group when switching groups, exporting, duplicating or closing. So when hasEdited2 is set, the copy of the loaded group takes the right list's current paths instead of its stored ones. Without that, undoing a group move would silently drop the wallpaper edits in progress.

The two histories interact. SavePrevPaperGroup folds wallpaper edits into hasEdited1, so the group history needs a step for them. Otherwise, after switching to another group, those changes could never be taken back with Undo1. I handle this by recording a group snapshot on the first wallpaper edit after a group is loaded, meaning whenever a push happens while hasEdited2 is still false. At that point the group's stored paths are still the loaded ones, so the snapshot is the correct "before" state. Undo1 then takes back a group's whole wallpaper session as one step, and Undo2 walks through it change by change.

Undo2 needs care because SavePrevPaperGroup never clears hasEdited2. After an export or a duplicate, the group object already holds the edited paths. If popping the last wallpaper step reset hasEdited2 to false, the display would show the old list while the group kept the new one, and switching away would not write the difference back. So Undo2 leaves hasEdited2 true and the restored list is written back like any other edit. The cost is that fully undoing wallpaper edits still counts as an edit toward the close prompt. I accept that over silently diverging data. Undo2 is enabled when a group is selected and its history is not empty.

Undo1 restore clears hasEdited2 first, because the visible right-list edits are already inside the snapshot being replaced. It sets selectedItem1 to a fresh dummy ListViewItem, rebuilds the left list from the snapshot's groups, and selects the remembered index through SelectSingleListItemVisible1. The dummy plays the same role as the one LoadPapers already uses for selectedItem2. It guarantees SelectListItem1 sees a different item and reloads the right list, even when the snapshot had no loaded group and the target is null. Because hasEdited2 is false, SavePrevPaperGroup does nothing on that path. After selection I restore hasEdited1 from the snapshot and call EnableControls again, since the reload already ran EnableControls with the older flag. Undoing back to the state right after LoadGroups therefore leaves hasEdited1 false, and closing asks nothing.

Undo1 is enabled when its history is not empty, not when hasEdited1 is set. Every place that sets hasEdited1 now pushes first: the group up and down moves, new group, new group from history (only inside the non-empty branch), duplicate, remove, drag moves in the left list, left column sorts, the label edit (only when a non-empty label is accepted), and imports. Imports and file drops onto the left list go through LoadPaperGroups. That function captures the state before its insert loop and pushes it only when at least one group is added, so a rejected file leaves no empty undo step.

The wallpaper side follows the same pattern. Down, Up, Shuffle and Remove push before acting, as do drag moves in the right list and right column sorts, inside the existing non-empty check. RemoveNotFoundListItems, RemoveDuplicateListItems and AddFiles only know afterwards whether anything changed. They capture the paths up front and push that capture only in their existing "something changed" branches. The push must come before hasEdited2 is set to true there, so the first-edit group snapshot still fires.

LoadGroups clears both histories together with the flags. LoadPapers clears the wallpaper history, because a newly loaded group has none of its own and SelectListItem1 calls it on every group change. Undo1 restore also reaches LoadPapers, so the right history is cleared there too, which is correct because those wallpaper states belonged to the replaced group list.

I considered cloning ListViewItems instead of storing paths. Paths are smaller, and they match what the group actually stores. Rebuilding through FillPapers also re-resolves registration against db_papers, so rows keep their current icon and colour. After an Undo2 the preview moves to the first row, the same as after any group load, because the old selection may no longer exist.

Some edge cases. An up or down move that cannot actually move still records a step, which is harmless and undoes to the same order. Restoring a snapshot whose remembered index is out of range selects nothing and disables the right list, as SelectListItem1 already does for a null item. Both pop helpers return true on an empty history, so a stray shortcut does nothing. Histories are not capped; path lists are small.

A test should cover several cases. Two group edits should undo in reverse order. A wallpaper removal followed by a shuffle should undo one step at a time to p1 p3 and then p1 p2 p3. After wallpaper edits, a group switch and Undo1, the first group's paths should be restored. Undoing all group steps after LoadGroups should leave Undo1 disabled and closing should not prompt. An import that adds nothing should leave no step behind.

@@ -43,6 +43,22 @@
 		/// </summary>
 		private bool hasEdited2 = false;
 
+		// 元に戻すための履歴（グループリスト、壁紙リスト）
+		//   編集の直前の状態を積んでいき、元に戻すで１つずつ取り出す
+		private List<GroupListState> undoList1 = new List<GroupListState>();
+		private List<List<string>> undoList2 = new List<List<string>>();
+
+		// グループリストの状態（元に戻す用）
+		private class GroupListState
+		{
+			// グループのコピー（未保存の壁紙リストの編集を含む）
+			public List<PaperGroup> groups = new List<PaperGroup>();
+			// 読み込まれていたグループの位置（なければ-1）
+			public int selected = -1;
+			// その時点で編集済みだったか
+			public bool edited = false;
+		}
+
 		// 自動フォーカス設定：true = あり、false = なし
 		private bool autoFocus = true;
 
@@ -223,6 +239,7 @@
 				{
 				// グループ：下に移動
 				case CommandType.DownGroup:
+					PushUndo1();
 					hasEdited1 = true;
 					// The sorter is cleared before a manual move so the list no longer claims to
 					// be sorted by a column.
@@ -233,6 +250,7 @@
 
 				// グループ：上に移動
 				case CommandType.UpGroup:
+					PushUndo1();
 					hasEdited1 = true;
 					ResetSort1();
 					selectedItem1 = Utility.MoveListItems(listview1, -1);
@@ -241,14 +259,15 @@
 
 				// 元に戻す1
 				case CommandType.Undo1:
-					// Undo reloads from Preference.pgroups, dropping every working copy and both
-					// edit flags, since the saved list is only replaced on close.
-					LoadGroups();
+					// Steps the group list back to its state before the latest group edit,
+					// including the wallpaper edits that belonged to that state.
+					enable_msg = PopUndo1();
 					listview1.Focus();
 					break;
 
 				// グループ：新規作成
 				case CommandType.NewGroup:
+					PushUndo1();
 					hasEdited1 = true;
 					// InsertListItem places the new group just after the current group (or at the
 					// end when none), selects it alone, then opens its name for editing.
@@ -288,6 +307,7 @@
 					// beep.
 					if (pg.paths.Count > 0)
 					{
+						PushUndo1();
 						hasEdited1 = true;
 						enable_msg = SelectSingleListItemVisible1(InsertListItem(pg));
 						listview1.Focus();
@@ -305,6 +325,7 @@
 
 				// グループ：複製
 				case CommandType.DuplicateGroup:
+					PushUndo1();
 					hasEdited1 = true;
 					// Unsaved wallpaper edits are written into the selected group first so the
 					// duplicate includes them.
@@ -317,6 +338,7 @@
 
 				// グループ：削除
 				case CommandType.RemoveGroup:
+					PushUndo1();
 					hasEdited1 = true;
 					listview1.BeginUpdate();
 					// Several groups may be removed at once; SelectListItem1 then loads whatever
@@ -378,6 +400,7 @@
 
 				// 壁紙：下に移動
 				case CommandType.Down:
+					PushUndo2();
 					hasEdited2 = true;
 					ResetSort2();
 					selectedItem2 = Utility.MoveListItems(listview2, 1);
@@ -386,6 +409,7 @@
 
 				// 壁紙：上に移動
 				case CommandType.Up:
+					PushUndo2();
 					hasEdited2 = true;
 					ResetSort2();
 					selectedItem2 = Utility.MoveListItems(listview2, -1);
@@ -394,6 +418,7 @@
 
 				// 壁紙：シャッフル
 				case CommandType.Shuffle:
+					PushUndo2();
 					hasEdited2 = true;
 					ResetSort2();
 					// The comparer is given column -1 before sorting; the order this yields is
@@ -418,15 +443,14 @@
 
 				// 元に戻す2
 				case CommandType.Undo2:
-					// Reloads the selected group's stored paths, dropping edits made to the right
-					// list since it was loaded or last saved.
-					hasEdited2 = false;
-					LoadPapers((PaperGroup)(FirstSelectedItem1.Tag));
+					// Steps the wallpaper list back to its state before the latest wallpaper edit.
+					enable_msg = PopUndo2();
 					listview2.Focus();
 					break;
 
 				// 壁紙：削除
 				case CommandType.Remove:
+					PushUndo2();
 					hasEdited2 = true;
 					listview2.BeginUpdate();
 					// Removing all selected wallpapers at once; SelectListItem2 then previews the
@@ -730,9 +754,10 @@
 		// リストビュー：ドラッグ＆ドロップ：移動する
 		private void MoveListItems(ListView lv, ListViewItem[] srcs, ListViewItem dst)
 		{
-			// Whichever list receives the move is marked edited and has its sort state cleared.
-			if (lv == listview1) { hasEdited1 = true; ResetSort1(); }
-			else                 { hasEdited2 = true; ResetSort2(); }
+			// Whichever list receives the move records its previous state for undo, is marked
+			// edited and has its sort state cleared.
+			if (lv == listview1) { PushUndo1(); hasEdited1 = true; ResetSort1(); }
+			else                 { PushUndo2(); hasEdited2 = true; ResetSort2(); }
 			lv.BeginUpdate();
 			// 移動元から取り除き
 			foreach (ListViewItem item in srcs) item.Remove();
@@ -750,6 +775,8 @@
 		{
 			// end is shared with the recursive overload and is advanced on each insert, so it
 			// always points just past the last added item.
+			// The list before adding is kept and recorded for undo only if something was added.
+			List<string> before = CurrentPaths2();
 			int end = begin;
 			listview2.BeginUpdate();
 			foreach (string path in paths) AddFiles(path, ref end);
@@ -761,6 +788,7 @@
 				// Only the newly added range is left selected; with begin 3 and two added files,
 				// indices 3 and 4 are selected and the message reports 2.
 				foreach (ListViewItem item in listview2.Items) item.Selected = item.Index >= begin && item.Index < end;
+				PushUndo2(before);
 				hasEdited2 = true;
 				if (SelectListItem2(listview2.Items[begin])) OnDispMessage(string.Format("壁紙を{0}枚追加しました", end - begin));
 			}
@@ -799,6 +827,7 @@
 		{
 			// i only advances when the current item is kept, because RemoveAt shifts the following
 			// items down into position i.
+			List<string> before = CurrentPaths2();
 			int i = 0, org_count = listview2.Items.Count;
 			listview2.BeginUpdate();
 			while (i < listview2.Items.Count)
@@ -816,10 +845,11 @@
 			}
 			listview2.EndUpdate();
 			// Returns true when nothing was removed; otherwise the result of reloading the preview
-			// for the current selection.
+			// for the current selection. Only an actual removal is recorded for undo.
 			bool result = true;
 			if (listview2.Items.Count < org_count)
 			{
+				PushUndo2(before);
 				hasEdited2 = true;
 				result = SelectListItem2();
 			}
@@ -831,6 +861,7 @@
 		{
 			// Starts at 1 because the first item has nothing before it, and the first occurrence
 			// of each path is kept.
+			List<string> before = CurrentPaths2();
 			int i = 1, org_count = listview2.Items.Count;
 			listview2.BeginUpdate();
 			while (i < listview2.Items.Count)
@@ -862,6 +893,7 @@
 			bool result = true;
 			if (listview2.Items.Count < org_count)
 			{
+				PushUndo2(before);
 				hasEdited2 = true;
 				result = SelectListItem2();
 			}
@@ -988,10 +1020,11 @@
 			int prev_column;
 			if (lv == listview1)
 			{
+				PushUndo1();
 				prev_column = sorter1.Column;
 				sorter1.Column = col;
 				// Sorting reorders the items, and that order is what gets saved, so a column sort
-				// counts as an edit.
+				// counts as an edit and can be undone.
 				listview1.Sort();
 				WinAPI.SetSortIcons(prev_column, sorter1.Column, sorter1.Order, listview1);
 				hasEdited1 = true;
@@ -1003,6 +1036,7 @@
 				// changes nothing.
 				if (listview2.Items.Count > 0)
 				{
+					PushUndo2();
 					prev_column = sorter2.Column;
 					sorter2.Column = col;
 					listview2.Sort();
@@ -1048,6 +1082,7 @@
 			// only changes for non-empty text.
 			if (e.Label != null && e.Label.Length > 0)
 			{
+				PushUndo1();
 				PaperGroup theGroup = (PaperGroup)FirstSelectedItem1.Tag;
 				theGroup.title = e.Label;
 				hasEdited1 = true;
@@ -1099,7 +1134,7 @@
 
 					// 元に戻す1
 					case CommandType.Undo1:
-						item.Enabled = hasEdited1;
+						item.Enabled = undoList1.Count > 0;
 						break;
 
 					// 使用不可：3
@@ -1112,8 +1147,8 @@
 
 					// 元に戻す2
 					case CommandType.Undo2:
-						// Undo2 needs both a selected group and unsaved wallpaper edits.
-						item.Enabled = b[1] && hasEdited2;
+						// Undo2 needs both a selected group and a recorded wallpaper edit.
+						item.Enabled = b[1] && undoList2.Count > 0;
 						break;
 
 					// 使用不可：2
@@ -1138,10 +1173,12 @@
 		// 壁紙グループリストの読み込み＆リストビュー１の表示
 		private void LoadGroups()
 		{
-			// Resets both edit flags and the remembered items so the first group below is always
-			// loaded fresh.
+			// Resets both edit flags, both undo histories and the remembered items so the first
+			// group below is always loaded fresh.
 			hasEdited1 = hasEdited2 = false;
 			selectedItem1 = selectedItem2 = null;
+			undoList1.Clear();
+			undoList2.Clear();
 
 			ResetSort1();
 			ResetSort2();
@@ -1260,15 +1297,104 @@
 			}
 		}
 
-		// 壁紙リストの読み込み＆リストビュー２の表示
-		private bool LoadPapers(PaperGroup pg)
-		{
+		// グループリストの現在の状態を作る（元に戻す用）
+		private GroupListState CaptureUndo1()
+		{
+			GroupListState state = new GroupListState();
+			foreach (ListViewItem item in listview1.Items)
+			{
+				PaperGroup pg = ((PaperGroup)item.Tag).Copy();
+				// Unsaved edits of the visible wallpaper list belong to the loaded group, so the
+				// copy takes the right list's current paths instead of the stored ones.
+				if (item == selectedItem1 && hasEdited2)
+				{
+					pg.paths.Clear();
+					foreach (string path in CurrentPaths2()) pg.paths.Add(path);
+				}
+				state.groups.Add(pg);
+			}
+			state.selected = selectedItem1 != null ? selectedItem1.Index : -1;
+			state.edited = hasEdited1 || hasEdited2;
+			return state;
+		}
+
+		// グループリストの状態を履歴に積む
+		private void PushUndo1()
+		{
+			PushUndo1(CaptureUndo1());
+		}
+		private void PushUndo1(GroupListState state)
+		{
+			undoList1.Add(state);
+		}
+
+		// グループリストを１つ前の状態に戻す
+		private bool PopUndo1()
+		{
+			if (undoList1.Count == 0) return true;
+			GroupListState state = undoList1[undoList1.Count - 1];
+			undoList1.RemoveAt(undoList1.Count - 1);
+
+			// The visible wallpaper edits are part of the state being replaced, so they are
+			// dropped instead of saved, and a dummy item forces the group below to be reloaded.
+			hasEdited2 = false;
+			selectedItem1 = new ListViewItem();
+			ResetSort1();
+			listview1.BeginUpdate();
+			listview1.Items.Clear();
+			foreach (PaperGroup pg in state.groups) AddListItem(pg);
+			listview1.EndUpdate();
+			bool result = SelectSingleListItemVisible1(state.selected >= 0 && state.selected < listview1.Items.Count ? listview1.Items[state.selected] : null);
+			hasEdited1 = state.edited;
+			EnableControls();
+			return result;
+		}
+
+		// 壁紙リストの現在のパスを得る
+		private List<string> CurrentPaths2()
+		{
+			List<string> paths = new List<string>();
+			foreach (ListViewItem item in listview2.Items) paths.Add(((Paper)item.Tag).path);
+			return paths;
+		}
+
+		// 壁紙リストの状態を履歴に積む
+		private void PushUndo2()
+		{
+			PushUndo2(CurrentPaths2());
+		}
+		private void PushUndo2(List<string> paths)
+		{
+			// The first wallpaper edit since the group was loaded also records the group list, so
+			// Undo1 can take back that group's wallpaper changes as one step.
+			if (!hasEdited2) PushUndo1();
+			undoList2.Add(paths);
+		}
+
+		// 壁紙リストを１つ前の状態に戻す
+		private bool PopUndo2()
+		{
+			if (undoList2.Count == 0) return true;
+			List<string> paths = undoList2[undoList2.Count - 1];
+			undoList2.RemoveAt(undoList2.Count - 1);
+
+			// The restored list is still written back into the group, since the group object
+			// may already hold the later paths after an export or a duplicate.
+			hasEdited2 = true;
 			ResetSort2();
+			FillPapers(paths);
+			selectedItem2 = new ListViewItem();
+			return SelectSingleListItemVisible2(listview2.Items.Count > 0 ? listview2.Items[0] : null);
+		}
+
+		// 壁紙のパスからリストビュー２の表示を作り直す
+		private void FillPapers(IEnumerable paths)
+		{
 			listview2.BeginUpdate();
 			listview2.Items.Clear();
-			if (pg != null)
-			{
-				foreach (string path in pg.paths)
+			if (paths != null)
+			{
+				foreach (string path in paths)
 				{
 					Paper paper;
 					// Each stored path is looked up in db_papers; paths not found still appear,
@@ -1284,6 +1410,15 @@
 				}
 			}
 			listview2.EndUpdate();
+		}
+
+		// 壁紙リストの読み込み＆リストビュー２の表示
+		private bool LoadPapers(PaperGroup pg)
+		{
+			// A newly loaded list has no wallpaper history of its own.
+			undoList2.Clear();
+			ResetSort2();
+			FillPapers(pg != null ? pg.paths : null);
 
 			// A fresh dummy item never equals any real item or null, so the selection call below
 			// always refreshes the preview, even for an empty group.
@@ -1458,6 +1593,8 @@
 			List<PaperGroup> pgroups = path.EndsWith(".XML", StringComparison.OrdinalIgnoreCase) ? Preference.LoadPaperGroupsXml(path) : Preference.LoadPaperGroupsText(path);
 			if (pgroups != null)
 			{
+				// The list before importing is recorded for undo only if a group is added.
+				GroupListState before = CaptureUndo1();
 				listview1.BeginUpdate();
 				List<string> ids = new List<string>();
 				// Groups whose id already exists in the left list are skipped; for existing ids a
@@ -1478,6 +1615,7 @@
 				// existing ids is reported as an error.
 				if (end > begin)
 				{
+					PushUndo1(before);
 					hasEdited1 = true;
 					foreach (ListViewItem item in listview1.Items) item.Selected = item.Index >= begin && item.Index < end;
 					ListViewItem theItem;
